The settings tests cover only a first start with nothing saved, and re-read stored preferences after a restart. Nothing checks that the settings panel highlights previously saved choices when it opens again, so a panel that always shows the defaults would still pass.

Two tests cover the settings panel today. The first-start test opens the panel with no saved preferences. It loops over Choices and asserts that exactly tilt, small, music on, sound fx on, graphics mid and fixed are orange. The store test taps every button and checks the stored keys, first directly and again after Restart. Between them, nobody opens the panel with preferences already stored and checks what it highlights. The panel probably reads control_type, control_size, background_music, sound_fx, graphics_level and camera_mode when it starts. If that reading broke and the defaults were always drawn, every current test would still pass.

I want a second test that saves a complete set of non-default choices before building the menu, then opens settings and asserts exactly which buttons are orange. The keys and values come from the store test's table: "touch" as a string for control_type, then control_size 1, background_music 0, sound_fx 0, graphics_level 2 and camera_mode 1. These map to touch, large, music off, sound fx off, graphics high and dynamic. Each saved value differs from its default, so a panel that ignores the stored values fails on all six pairs. For example, with graphics_level 2 saved, graphics high must be orange and graphics mid must not be, which is the opposite of the first-start expectation.

The "exactly these are highlighted" loop is now needed twice, so I am moving it into a small helper next to Orange. It takes the menu and the names expected to be on. The first-start test calls the helper with its six names and checks the same thing as before, and its volume assert stays. The helper keeps comparing every entry in Choices, so a stray highlight on an unlisted button still fails, just as it does today.

I am leaving menu music volume out of the new test. The MainMenu scene has no mainmenumusic_on_awake, and I have not confirmed whether the settings script alone silences the music for a saved music off. The test checks only the highlights, which the panel clearly owns. The steps stay the same as the first-start test: Start, build with settings, tap setting, Step, then assert.

@@ -79,6 +79,12 @@
 	/// A button counts as highlighted only when its text color is exactly 255, 174, 0.
 	/// </summary>
 	static bool Orange(GameObject button) { var c = button.GetComponent<TextMesh>().color; return c.r == 255 && c.g == 174 && c.b == 0; }
+	/// <summary>Asserts that exactly the named settings buttons are highlighted and no others.</summary>
+	static void Highlighted(Menu m, params string[] on)
+	{
+		foreach (var name in Choices)
+			Assert.Equal(on.Contains(name), Orange(Child(m, name)));
+	}
 
 	[Fact]
 	public void Main_menu_intro_then_play_and_exit_open_and_close()
@@ -266,9 +272,26 @@
 		Step();
 		// On a fresh start exactly these six choices are highlighted, and the menu music is at
 		// full volume.
-		foreach (var name in Choices)
-			Assert.Equal(new[] { "tilt", "small", "music on", "sound fx on", "graphics mid", "fixed" }.Contains(name), Orange(Child(m, name)));
+		Highlighted(m, "tilt", "small", "music on", "sound fx on", "graphics mid", "fixed");
 		Assert.Equal(1, m.music.volume);
+	}
+
+	[Fact]
+	public void Settings_highlight_saved_choices_on_a_later_start()
+	{
+		Start();
+		PlayerPrefs.SetString("control_type", "touch");
+		PlayerPrefs.SetInt("control_size", 1);
+		PlayerPrefs.SetInt("background_music", 0);
+		PlayerPrefs.SetInt("sound_fx", 0);
+		PlayerPrefs.SetInt("graphics_level", 2);
+		PlayerPrefs.SetInt("camera_mode", 1);
+		var m = MainMenu(true);
+		Tap(m.setting);
+		Step();
+		// Every saved choice differs from its default, so each one must replace the default
+		// highlight.
+		Highlighted(m, "touch", "large", "music off", "sound fx off", "graphics high", "dynamic");
 	}
 
 	[Theory]
